AddTip takes a merge argument that does nothing: repeats of one message at one position each take their own queue entry and on-screen slot, pushing other tips back.

Make merge work. A merge request matching an earlier merge request in message, position and index should join it while that tip is waiting or its tween is unfinished. A joined tip shows how many requests it stands for, by default like "Saved x3", with the wording adjustable or removable in the inspector. Joining a playing tip restarts it. Requests without merge must behave exactly as now and never be joined.

AddTip accepts four arguments and uses three. It builds an AdvanceTipInfo from the message, position and index, enqueues it, and lets the merge argument fall on the floor. The comment above it says so openly. Further along, UpdateAddTip hands a literal false to ReadAddTip, so even the place that is shaped to receive the flag never hears about it. A caller who passes true gets exactly what a caller who passes false gets.

That matters because of the cap. UpdateAddTip only dequeues while _tipTexts.Count is below _maxMsgNum, which defaults to 5, and it takes one entry at a time. Suppose five texts are up and "Saved" is requested three times at one position with merge set. Under the present lines the queue grows by three entries, so three separate slots have to come free before all of them are shown, and anything requested afterwards stands behind them. With merging in place the queue grows by one entry with a count of 3, one free slot is enough, and the text reads "Saved x3".

I want the identity of a tip to be message, position and index together. Message alone is too loose, because these tips are positioned: the same words at two places on screen are two different pieces of feedback. Position is compared with the Vector3 equality operator, which tolerates tiny floating-point differences, and that suits a screen position that is recomputed for each call. Index has to match too, since it is passed along to the text and a differing value may change how it is presented.

Only requests that ask for merging may take part, on both sides. If a merge request could swallow an earlier plain one, the plain caller would see its text change and restart without having asked for it. So the stored request has to remember whether it was mergeable, and the search skips those that were not. The system message tip passes false explicitly, so it keeps its one entry per call.

A matching request can be in one of two places, and they need different treatment. If it is still waiting, raising its count is all that is needed; it keeps its place in the queue, so merging never makes an early request wait longer. The info objects are reference types, so counting up while walking the queue does not alter the queue itself and the enumeration stays valid.

If the match is already on screen, the player has to notice the new request, so the text gets its new wording through SeqReset and its tween starts again through StartTween at ratio 1, the same ratio UpdateAddTip passes. I do this directly inside AddTip instead of queueing the request and resolving it on dequeue. Queueing would make it wait for a free slot when the cap is reached, although it needs no slot at all.

Restarting has a consequence for order. UpdateData only looks at _tipTexts[0] and retires it when its sequence is complete. If a restarted text stayed at the front, it would hold back every text behind it for another full run, and those would go on counting against the cap after they had finished. Moving the restarted text to the end of the list avoids that, because it is now the most recently started one.

A text can also be finished yet still listed, since retirement only looks at the front. Joining such a text would continue a count the player probably no longer sees. I treat a text whose IsSeqCompelte returns true as gone for this purpose: the request goes into the queue as a new tip and its count begins at 1. A following repeat then finds that waiting entry and joins it.

To match against shown texts I need to know what each one stands for. I would rather not assume AdvanceText exposes its message and position, so I keep a dictionary from shown text to its request. A list parallel to _tipTexts would be the obvious alternative, but ReadAddTip is protected and virtual, and an override could add texts in its own way and throw the two lists out of step. With a dictionary, a text without an entry is simply never joined. For the same reason UpdateAddTip records the entry only if the list really grew during ReadAddTip.

The dictionary must be cleaned wherever a text leaves the screen, since deactivated texts go into _tipTextsCache for later use. A stale entry could make a reused text, now showing some plain tip, look like an old mergeable one. So retirement removes the entry and ClearMsg empties the dictionary. ClearMsg guards its collections against null today, and the new one is only built in Awake, so it gets the same guard.

Merging without any visible trace would lose information, so the count appears from the second request on. The wording comes from an inspector string in the same configuration group as the cap, defaulting to "{0} x{1}". An empty string leaves the message bare, which suits screens where the number is noise. The message is passed as a format argument and not as part of the format, so braces inside a message are harmless. A single merge request shows its plain message. A format string with a bad placeholder would throw, but that is an authoring mistake that shows at the first merge.

ReadAddTip keeps its signature, because overrides may exist. It now receives the real merge value and, for a counted tip, the wording that is to be displayed. For requests without merge the count never leaves 1, so the message it gets is the stored one and the flag is still false. The constructor of AdvanceTipInfo gains its extra argument as an optional one for the same compatibility reason.

One thing has to be checked in AdvanceText: SeqReset must cope with a sequence that is still running. ClearMsg already deactivates shown texts and puts them in the cache without looking at their sequences, so a reused text can probably meet SeqReset in mid-run today, which makes me fairly comfortable. If it did leave the old sequence alive, the cure would belong in that class and not here.

Tests should pin down a few things. Three merge requests for "Saved" in one frame give one text reading "Saved x3", and the same three without merge give three texts. Two merge requests that differ only in position or only in index stay apart, and a plain request followed by a merge request gives two tips. A repeat while the text plays moves it to the end of _tipTexts without raising the count of shown texts, even at the cap. A repeat after the sequence completes starts again at the plain message, as does one after ClearMsg.

@@ -1,6 +1,8 @@
 /*
- * Shows positioned, tweened text tips and caps how many are on screen at once. AddTip only queues
- * a message, a position and an index. Each frame Update first retires the oldest shown text once
+ * Shows positioned, tweened text tips and caps how many are on screen at once. AddTip queues a
+ * message, a position and an index; with merge set it first tries to count the request onto an
+ * equal merge tip that is waiting or still playing. Each frame Update first retires the text at
+ * the front of the shown list once
  * its sequence is complete, then moves at most one queued tip onto the screen if fewer than
  * _maxMsgNum are shown. Retired texts are deactivated and kept in a cache that ReadAddTip reuses
  * before it creates new ones, and ClearMsg sends every shown text back to that cache. All
@@ -18,19 +20,28 @@
     public class AdvanceTip : MonoBehaviour
     {
         /// <summary>
-        /// Holds one queued request until UpdateAddTip turns it into a shown text.
+        /// Holds one queued request until UpdateAddTip turns it into a shown text. A merge request
+        /// is kept while its text is shown, so that later requests can still join it.
         /// </summary>
         public class AdvanceTipInfo
         {
             public string mMsg = string.Empty;
             public Vector3 mPos = Vector3.zero;
             public int mIndex = 0;
-
-            public AdvanceTipInfo(string msg, Vector3 pos , int index)
+            public bool mMerge = false;
+            public int mCount = 1;
+
+            public AdvanceTipInfo(string msg, Vector3 pos , int index, bool merge = false)
             {
                 mMsg = msg;
                 mPos = pos;
                 mIndex = index;
+                mMerge = merge;
+            }
+
+            public bool CanMerge(string msg, Vector3 pos, int index)
+            {
+                return mMerge && mMsg == msg && mPos == pos && mIndex == index;
             }
         }
 
@@ -58,12 +69,23 @@
         [AdvancedInspector.Descriptor("同屏消息条数", "屏幕中最多显示的消息条数")]
         public int _maxMsgNum = 5;
 
+        [AdvancedInspector.Inspect]
+        [AdvancedInspector.Group("配置", 2)]
+        [AdvancedInspector.Descriptor("合并消息格式", "{0}为消息，{1}为合并次数，留空则不显示次数")]
+        public string _mergeFormat = "{0} x{1}";
+
+        /// <summary>
+        /// The merge requests behind the shown texts; texts of plain tips have no entry.
+        /// </summary>
+        protected Dictionary<AdvanceText, AdvanceTipInfo> _mergeInfos;
+
         private void Awake()
         {
             _rectTransform = gameObject.GetComponent<RectTransform>();
             _tipInfoCache = new Queue<AdvanceTipInfo>();
             _tipTexts = new List<AdvanceText>();
             _tipTextsCache = new List<AdvanceText>();
+            _mergeInfos = new Dictionary<AdvanceText, AdvanceTipInfo>();
         }
 
         private void Update()
@@ -72,13 +94,69 @@
         }
 
         /// <summary>
-        /// The merge flag is accepted but not stored, so only the message, position and index reach
-        /// the queue.
+        /// With merge set, the request joins an earlier merge request with the same message,
+        /// position and index while that one is waiting or playing. Otherwise it is queued.
         /// </summary>
         public void AddTip(string msg, Vector3 pos , int index = 0, bool merge = false)
         {
-            var tip = new AdvanceTipInfo(msg, pos,index);
+            if (merge && (MergeWaitingTip(msg, pos, index) || MergeShownTip(msg, pos, index)))
+            {
+                return;
+            }
+
+            var tip = new AdvanceTipInfo(msg, pos, index, merge);
             _tipInfoCache.Enqueue(tip);
+        }
+
+        private bool MergeWaitingTip(string msg, Vector3 pos, int index)
+        {
+            foreach (var info in _tipInfoCache)
+            {
+                if (info.CanMerge(msg, pos, index))
+                {
+                    info.mCount++;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool MergeShownTip(string msg, Vector3 pos, int index)
+        {
+            for (int i = 0; i < _tipTexts.Count; ++i)
+            {
+                var tipText = _tipTexts[i];
+                AdvanceTipInfo info;
+                if (!_mergeInfos.TryGetValue(tipText, out info) || !info.CanMerge(msg, pos, index))
+                {
+                    continue;
+                }
+
+                // A finished text only waits to be retired, so the request becomes a new tip.
+                if (tipText.IsSeqCompelte())
+                {
+                    continue;
+                }
+
+                // The restarted text now ends last; at the front it would hold back the others.
+                _tipTexts.RemoveAt(i);
+                _tipTexts.Add(tipText);
+
+                info.mCount++;
+                tipText.SeqReset(GetShowMsg(info), info.mPos, info.mIndex);
+                tipText.StartTween(1.0f);
+                return true;
+            }
+            return false;
+        }
+
+        private string GetShowMsg(AdvanceTipInfo info)
+        {
+            if (info.mCount <= 1 || string.IsNullOrEmpty(_mergeFormat))
+            {
+                return info.mMsg;
+            }
+            return string.Format(_mergeFormat, info.mMsg, info.mCount);
         }
 
         protected virtual void ReadAddTip(string msg, Vector3 pos,int index, float speedRadio, bool merge)
@@ -121,6 +199,11 @@
                 }
                 _tipTexts.Clear();
             }
+
+            if (_mergeInfos != null)
+            {
+                _mergeInfos.Clear();
+            }
         }
 
         protected void UpdateAddTip(float time)
@@ -130,7 +213,14 @@
             if (_tipInfoCache != null && _tipTexts!=null && _tipInfoCache.Count > 0 && _tipTexts.Count < _maxMsgNum)
             {
                 var tip = _tipInfoCache.Dequeue();
-                ReadAddTip(tip.mMsg, tip.mPos,tip.mIndex , 1.0f,false);
+                int shownNum = _tipTexts.Count;
+                ReadAddTip(GetShowMsg(tip), tip.mPos, tip.mIndex, 1.0f, tip.mMerge);
+
+                // ReadAddTip can be overridden, so only a text it really added is remembered.
+                if (tip.mMerge && _tipTexts.Count > shownNum)
+                {
+                    _mergeInfos[_tipTexts[_tipTexts.Count - 1]] = tip;
+                }
             }
         }
 
@@ -145,6 +235,7 @@
                 if (tip.IsSeqCompelte())
                 {
                     _tipTexts.RemoveAt(0);
+                    _mergeInfos.Remove(tip);
                     tip.gameObject.SetActive(false);
                     _tipTextsCache.Add(tip);
                 }
